The backup status summary can only be broken down by calendar day. Over a long range that gives one entry per day, and adding up days counts a node once for every day it ran, so nobody can see how many nodes ended a week or a month in good shape. Please let callers of the service class ask for the same summary by calendar week, starting Monday, or by calendar month. Each node should count once per period, by its latest run in it, and empty periods should still appear. The existing daily query must return exactly what it does today.

The daily breakdown is built into two places in the present code. The pre-fill loop walks from the start of the range to now in steps of one day and adds one empty BackupStatusDetail per step, keyed by the long date string. The reading loop then keys each node record by that same date string plus the node name. Both keys come straight from the date, so the day is the only unit the result can have.

A caller cannot rebuild the larger unit by adding days together. If a node completes on Monday 3 March 2025 and is cancelled on Wednesday 5 March, the present code creates two records and adds 1 to Complete for the 3rd and 1 to Cancelled for the 5th. Summed over the week, that one node looks like two. The useful weekly answer is that the node's latest run was cancelled, so Cancelled is 1 and Complete is 0.

A caller could work this out from the nodes array, but every caller would then have to repeat the rule for picking the latest record and the rule for where a week begins. The folding already happens here, so the period belongs here too. I want one place that decides which period a date falls in, used by the pre-fill, by the record key and by the final count, because those three have to agree or rows go missing at the ContainsKey check.

That place is a small key function. For Day it returns the date's own long date string, which is exactly today's key. For Week it steps back to Monday first, and for Month it takes the first of the month. With the formula for Monday, Wednesday 5 March moves back two days and Sunday 9 March moves back six, so both land on 3 March, while Monday itself moves back zero.

I fix the week to Monday instead of reading the first weekday from the current culture. The culture in force would be that of the process running the query, which is not necessarily the one the person reading the dashboard uses, and the same data would then group differently from one machine to another. A fixed rule that is written down is easier to rely on.

The alternative is to group by week or month in the SQL. I prefer to leave the query alone. It already delivers the latest run per node and day, and the latest day within a period holds the latest run of that period, so the reduction can be finished in memory. The daily result also stays safer if its query text does not move.

For that reduction I rely on the rows arriving in date order. When a row comes in for a node that already has a record in the period, I compare dates. The same date means two runs tied on the latest time, and they merge into one record as they do now. A later date means the kept record is out of date, so a fresh one takes its place under the same key. In the example, the weekly record ends up dated 5 March with only the cancelled flag.

For Day the date comparison changes nothing. Two rows can share a day key only when they carry the same day, so the merge branch is taken in the same cases as before and the replacement never overwrites anything. The pre-fill also keeps its day-by-day walk and adds an entry only when the key is new. Every day has its own key, so the daily list keeps its length, its order and its Date values.

Walking by day also settles what date a cut-off first period should carry. Take a range from Wednesday 5 March to Tuesday 18 March, both at midnight. The present loop gives 14 entries. By week there are three, dated 5, 10 and 17 March, and by month there is one, dated 5 March. The first entry shows where the data really starts, which is more honest than Monday the 3rd, a day the query never covers.

I keep the existing method's signature as it is, since callers and probably the service contract depend on it, and put the new query under its own name with a period argument. The shared body moves into a private method. The branch parameter array stays on the old signature and is not passed down. Offering the new query to remote clients would probably need a matching member on the contract, which is a separate step; code that constructs DBServicePInvokeImpl directly, as the main service does, can call it right away.

Tracing needs some care. The entry and exit traces report MethodBase.GetCurrentMethod, so leaving them in the shared body would make the daily query report a different method name. I put them in the two public methods instead. The exit trace then runs after the connection and the impersonation context are disposed; since Undo has already been called before the present trace, the identity at that point is the restored one either way. A call that throws still writes no exit trace.

I move the creation of the empty entries ahead of the connection. It depends only on the range and the period, and this way an undefined period value throws ArgumentOutOfRangeException before any query is run. For the daily path the move makes no difference to the result.

Two consequences should be understood. A node whose latest run in the period has not finished is counted under no outcome, even if it completed earlier in the week; that is the present daily rule carried over, and I say so in the documentation comment. Also, the key compares node names exactly, so a name that the database returns in different letter case on different days would count twice in a week. Whether that can happen depends on the database function that yields the name, and it still has to be checked.

Tests should pin the Monday and Sunday boundary, the turn of a month, the three entries for the range above, and the case of a complete run followed by a cancelled one in the same week. They should also check that two tied runs on the latest day still merge into one record, that a period without runs appears with zeros, and that the daily query gives the same entries and node records as before for a fixed set of rows.

@@ -1,7 +1,8 @@
 /*
- * Builds a per-day summary of node backup outcomes over a recent date range. One ODBC query
- * against ASDB returns, for each node and calendar day, the status of that node's latest run, and
- * QueryBackupStatusDetail folds these rows first into per-node flags and then into per-day counts.
+ * Builds a summary of node backup outcomes over a recent date range, per calendar day, week or
+ * month. One ODBC query against ASDB returns, for each node and calendar day, the status of that
+ * node's latest run, and LoadBackupStatusDetail folds these rows first into per-node flags and then
+ * into per-period counts.
  * The query text depends on the shared static switch isAgentFilterEnabled and on the node filter,
  * and the query runs under the identity given by Impersonate. The file also holds a helper that
  * ranks two job statuses, a map from default dashboard group names to agent types, and two small
@@ -51,6 +52,31 @@
         public BackupStatusDetail[] QueryBackupStatusDetail(int days, BackupType backupType, out NodeBackedupStatus[] nodes, NodeFilter filter, BranchParameter[] parameters)
         {
             ASTrace.Trace(ASEvents.V000004, new object[] { MethodBase.GetCurrentMethod() });
+            BackupStatusDetail[] dailyStatus = LoadBackupStatusDetail(days, backupType, BackupStatusPeriod.Day, out nodes, filter);
+            ASTrace.Trace(ASEvents.V000005, new object[] { MethodBase.GetCurrentMethod() });
+            return dailyStatus;
+        }
+
+        /// <summary>
+        /// Same summary as QueryBackupStatusDetail, but with one BackupStatusDetail per calendar
+        /// period. Each node counts once per period, by its latest run in it; a node whose latest
+        /// run has not finished is counted under no outcome. nodes receives one record per node
+        /// and period that had a run, dated with the day of that latest run.
+        /// </summary>
+        public BackupStatusDetail[] QueryBackupStatusDetailByPeriod(int days, BackupType backupType, BackupStatusPeriod period, out NodeBackedupStatus[] nodes, NodeFilter filter)
+        {
+            ASTrace.Trace(ASEvents.V000004, new object[] { MethodBase.GetCurrentMethod() });
+            BackupStatusDetail[] periodDetails = LoadBackupStatusDetail(days, backupType, period, out nodes, filter);
+            ASTrace.Trace(ASEvents.V000005, new object[] { MethodBase.GetCurrentMethod() });
+            return periodDetails;
+        }
+
+        /// <summary>
+        /// Runs the backup status query and folds its rows into one entry per period; shared by
+        /// the public queries above, which do the tracing.
+        /// </summary>
+        private BackupStatusDetail[] LoadBackupStatusDetail(int days, BackupType backupType, BackupStatusPeriod period, out NodeBackedupStatus[] nodes, NodeFilter filter)
+        {
             //asdb all time related fields are store as UTC, so we won't override it with local
             DateTime from = GetStartDate(days);
             DateTime to = DateTime.Now;
@@ -99,6 +125,8 @@
 	                GROUP BY CAST(FLOOR(CAST(asnode.exectime AS FLOAT)) AS DATETIME), dbo.GetNodeName(asnode.nodename)) as t
 	                ON o.exectime = t.exectime and dbo.GetNodeName(o.nodename) = t.nodename
                     ORDER BY t.Date", backupsview, GetJobTypesAccordingToBackupType(backupType));
+            // Built before the connection opens, so an undefined period fails without a query.
+            Dictionary<string, BackupStatusDetail> nodesStatus = CreatePeriodEntries(from, to, period);
             //Impersonate may return null
             using (WindowsImpersonationContext ctx = Impersonate())
             {
@@ -117,29 +145,19 @@
                     TraceOdbcCommand(cmd1);
                     // CloseConnection makes reader.Close below also close the connection.
                     OdbcDataReader reader = cmd1.ExecuteReader(CommandBehavior.CloseConnection);
-                    Dictionary<string, BackupStatusDetail> nodesStatus = new Dictionary<string, BackupStatusDetail>();
-                    // Pre-fills one empty entry per day, keyed by ToLongDateString, so days
-                    // without runs still appear with zero counts; stepping by whole days, a range
-                    // starting exactly two days before to yields three entries.
-                    for (DateTime date = from; date <= to; date = date.AddDays(1))
-                    {
-                        BackupStatusDetail backupStatus = new BackupStatusDetail();
-                        backupStatus.Date = date;
-
-                        nodesStatus.Add(date.ToLongDateString(), backupStatus);
-                    }
                     Dictionary<string, NodeBackedupStatus> nodeStatusByKey = new Dictionary<string, NodeBackedupStatus>();
                     while (reader.Read())
                     {
                         DateTime date = GetDateTime(reader, "Date");
                         string nodename = GetString(reader, "nodename");
-                        // Date string plus node name identifies one node on one day; rows sharing
-                        // a key, as when two runs of a node tie on the latest exectime, merge into
-                        // one record.
-                        string key = date.ToLongDateString() + nodename;
+                        // Period key plus node name identifies one node in one period. Rows come
+                        // in date order, so a row of a later day replaces the record kept so far;
+                        // rows of the same day, as when two runs of a node tie on the latest
+                        // exectime, merge into one record.
+                        string key = GetPeriodKey(date, period) + nodename;
 
                         NodeBackedupStatus nodeStatus;
-                        if (nodeStatusByKey.ContainsKey(key))
+                        if (nodeStatusByKey.ContainsKey(key) && nodeStatusByKey[key].Date == date)
                         {
                             nodeStatus = nodeStatusByKey[key];
                         }
@@ -148,7 +166,7 @@
                             nodeStatus = new NodeBackedupStatus();
                             nodeStatus.NodeName = nodename;
                             nodeStatus.Date = date;
-                            nodeStatusByKey.Add(key, nodeStatus);
+                            nodeStatusByKey[key] = nodeStatus;
                         }
                         int status = GetInt32(reader, "status");
                         // Each matching status sets one flag to 1 and never higher, so flags stay
@@ -196,26 +214,26 @@
                         }
                     }
                     reader.Close();
-                    //count every day backup status
+                    //count every period backup status
 
                     foreach (NodeBackedupStatus nodeStatus in nodeStatusByKey.Values)
                     {
-                        BackupStatusDetail dayStatus = null;
-                        if (nodesStatus.ContainsKey(nodeStatus.Date.ToLongDateString()))
+                        string periodKey = GetPeriodKey(nodeStatus.Date, period);
+                        if (nodesStatus.ContainsKey(periodKey))
                         {
-                            dayStatus = nodesStatus[nodeStatus.Date.ToLongDateString()];
-                            dayStatus.Complete += (nodeStatus.Complete > 0 ? 1 : 0);
-                            dayStatus.Incomplete += (nodeStatus.Incomplete > 0 ? 1 : 0);
-                            dayStatus.Failed += (nodeStatus.Failed > 0 ? 1 : 0);
-                            dayStatus.Cancelled += (nodeStatus.Cancelled > 0 ? 1 : 0);
-                            dayStatus.NotAttempted += (nodeStatus.NotAttempted > 0 ? 1 : 0);
+                            BackupStatusDetail periodStatus = nodesStatus[periodKey];
+                            periodStatus.Complete += (nodeStatus.Complete > 0 ? 1 : 0);
+                            periodStatus.Incomplete += (nodeStatus.Incomplete > 0 ? 1 : 0);
+                            periodStatus.Failed += (nodeStatus.Failed > 0 ? 1 : 0);
+                            periodStatus.Cancelled += (nodeStatus.Cancelled > 0 ? 1 : 0);
+                            periodStatus.NotAttempted += (nodeStatus.NotAttempted > 0 ? 1 : 0);
                         }
                     }
 
                     nodes = new NodeBackedupStatus[nodeStatusByKey.Count];
                     nodeStatusByKey.Values.CopyTo(nodes, 0);
-                    BackupStatusDetail[] dailyStatus = new BackupStatusDetail[nodesStatus.Count];
-                    nodesStatus.Values.CopyTo(dailyStatus, 0);
+                    BackupStatusDetail[] periodDetails = new BackupStatusDetail[nodesStatus.Count];
+                    nodesStatus.Values.CopyTo(periodDetails, 0);
                     conn.Close();
                     // Undo restores the previous identity before returning; if an exception leaves
                     // early, disposing ctx at the end of the using block reverts it instead.
@@ -223,9 +241,63 @@
                     {
                         ctx.Undo();
                     }
-                    ASTrace.Trace(ASEvents.V000005, new object[] { MethodBase.GetCurrentMethod() });
-                    return dailyStatus;
+                    return periodDetails;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calendar period covered by one entry of the backup status summary. Weeks start on
+        /// Monday, whatever the current culture.
+        /// </summary>
+        public enum BackupStatusPeriod
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        /// <summary>
+        /// Creates one empty entry per period the range touches, so periods without runs still
+        /// appear with zero counts. Each entry is dated with the first day of its period that lies
+        /// inside the range.
+        /// </summary>
+        private static Dictionary<string, BackupStatusDetail> CreatePeriodEntries(DateTime from, DateTime to, BackupStatusPeriod period)
+        {
+            Dictionary<string, BackupStatusDetail> entries = new Dictionary<string, BackupStatusDetail>();
+            // Stepping by whole days, a range starting exactly two days before to yields three
+            // entries for Day.
+            for (DateTime date = from; date <= to; date = date.AddDays(1))
+            {
+                string key = GetPeriodKey(date, period);
+                if (!entries.ContainsKey(key))
+                {
+                    BackupStatusDetail backupStatus = new BackupStatusDetail();
+                    backupStatus.Date = date;
+
+                    entries.Add(key, backupStatus);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the long date string of the first day of the period that contains date.
+        /// </summary>
+        private static string GetPeriodKey(DateTime date, BackupStatusPeriod period)
+        {
+            switch (period)
+            {
+                case BackupStatusPeriod.Day:
+                    return date.ToLongDateString();
+                case BackupStatusPeriod.Week:
+                    // DayOfWeek counts from Sunday = 0; this gives Monday 0 and Sunday 6.
+                    int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                    return date.AddDays(-daysSinceMonday).ToLongDateString();
+                case BackupStatusPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1).ToLongDateString();
+                default:
+                    throw new ArgumentOutOfRangeException("period");
             }
         }
 
